A storage unit row counts as filled as soon as it has an item code, even when its quantity is zero. Code that wants only rows with something in them has to check the quantity separately, and that check is easily forgotten. Let whoever creates a set of storage unit lines, or wraps an existing one, ask that a filled row also has a quantity above zero, and let the choice be read back. Wrapping a set without saying anything should keep the choice that set already has. Unless someone asks for it, every row must be judged exactly as today.

IsRowFilled looks at one thing: whether U_ItemCode is null or empty. If it is not, the row is filled, and its own comment says that every other field is ignored. That is a sensible test for telling a blank grid row from one somebody has typed into, but it says nothing about whether the storage unit actually holds any of the item.

The gap shows with a row whose U_ItemCode is "A1" and whose U_Quantity is 0. Today IsRowFilled returns true for it, because the quantity is never read. A caller that wants the rows with stock has to pair the call with its own comparison on U_Quantity, and the two halves of one question then live in different places.

I can't simply tighten the rule for everybody. IsRowFilled is an override, so the base bean code probably calls it to decide which rows are worth keeping, and a zero-quantity row may be legitimate there, for instance as a line that has been emptied but should still exist. Changing the default could make such rows disappear without anyone asking for it. The stricter reading therefore has to be a choice, and off unless requested.

One way would be a second method that takes the flag per call. It would leave the override alone, but anything that goes through the parameterless IsRowFilled would never see the stricter rule, and that is the call that generic code can make. Keeping the choice on the instance, as RequiresQuantity, lets the same override answer for both kinds of set. I make it readable but not settable from outside, because a set whose rule flips halfway through its life would give different answers for the same row with nothing on the row having changed.

That makes the constructors the place to choose. StorageUnit builds its lines with the two-argument form, passing true and itself, so that form has to stay as it is and leave the option off. A separate three-argument overload is safer than an optional parameter on the existing one, since it keeps the existing signature in place for anything already compiled against it. A matching overload that takes a ChildBeans and the flag covers someone who already has a set and wants to judge it more strictly.

The single-argument wrapping constructor needs care. If it left the option at false, wrapping a strict set would quietly yield a lenient one. So when the ChildBeans it receives is itself a StorageUnitLine, it takes over that set's RequiresQuantity; any other ChildBeans, or null, leaves the option off. ChildBeansEnum may well build its items through this constructor, in which case they inherit the rule too. How it produces them still has to be checked, because items made some other way would judge by item code alone.

Inside IsRowFilled I turn the first test round: no item code means false straight away, whatever the option says. Only then does the option matter, and only when it is on is U_Quantity read. That order is deliberate. The U_Quantity getter turns the stored value into a double, and a set with the option off should not start depending on that conversion succeeding when it never touched the field before. With the option on, a coded row whose quantity holds no value would probably fail in that getter, just as reading U_Quantity directly would.

Working the values through: "A1" with quantity 0 still returns true on an ordinary set and returns false on one that requires a quantity. "A1" with 5 returns true on both. An empty code with 5 returns false on both, which is the example the present comment gives, so that example stays valid. I compare with greater than zero and not with unequal to zero, so "A1" with -1 is not filled under the strict rule; a negative amount is not something held. A tiny rounding remainder such as 0.0000001 does count, and I leave it so, because any tolerance would be a number I made up.

Several comments stop being accurate once this exists. The overview at the top says the judgement rests on the item code alone, the summary on IsRowFilled says every other field is ignored, and the one on the wrapping constructor says it only hands the set to the base. All three have to describe the option. A short remark on U_Quantity is worthwhile too, since writing that property can now change whether its row counts as filled.

Tests should pin the default first: a set from the two-argument constructor reports RequiresQuantity as false and treats "A1" with 0 as filled. Then the strict set with quantities 5, 0 and -1, and with an empty code. Finally the wrapping cases: a strict set wrapped with no flag stays strict, the same set wrapped with false becomes lenient, and a lenient one wrapped with true becomes strict. Looping over a strict set and asking each item is worth a test of its own, as that settles the enumerator question.

@@ -2,7 +2,8 @@
  * Exposes one child row of a user-defined object as typed properties over the FieldDictionary
  * inherited from ChildBeans, each reading and, for most, writing an entry by its field name. The
  * same instance also stands for its sibling rows: enumerating it yields IStorageUnitLine items
- * through ChildBeansEnum. IsRowFilled judges whether a row holds data by its item code alone.
+ * through ChildBeansEnum. IsRowFilled judges whether a row holds data by its item code and, only
+ * for a set created with RequiresQuantity on, by its quantity as well.
  */
 using System;
 using System.Collections;
@@ -18,16 +19,39 @@
         }
 
         /// <summary>
-        /// Wraps an existing ChildBeans set by handing it straight to the base constructor.
+        /// Wraps an existing ChildBeans set by handing it to the base constructor. When that set is
+        /// itself a StorageUnitLine, its RequiresQuantity choice is kept.
         /// </summary>
         public StorageUnitLine(ChildBeans childBeans)
             : base(childBeans)
         {
+            if (childBeans is StorageUnitLine lines)
+                RequiresQuantity = lines.RequiresQuantity;
+        }
+
+        /// <summary>
+        /// Wraps an existing ChildBeans set and chooses RequiresQuantity for the wrapper, whatever
+        /// the wrapped set uses.
+        /// </summary>
+        public StorageUnitLine(ChildBeans childBeans, bool requiresQuantity)
+            : base(childBeans)
+        {
+            RequiresQuantity = requiresQuantity;
         }
 
         public StorageUnitLine(bool master, UDOBean baseUdo)
             : base(master, baseUdo)
         {
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but also chooses RequiresQuantity, which that form
+        /// leaves off.
+        /// </summary>
+        public StorageUnitLine(bool master, UDOBean baseUdo, bool requiresQuantity)
+            : base(master, baseUdo)
+        {
+            RequiresQuantity = requiresQuantity;
         }
 
         /// <summary>
@@ -55,6 +79,9 @@
             set => FieldDictionary["U_ItemCode"].Value = value;
         }
 
+        /// <summary>
+        /// When RequiresQuantity is on, this value also decides whether the row counts as filled.
+        /// </summary>
         public double U_Quantity
         {
             get => FieldDictionary["U_Quantity"].Value;
@@ -104,6 +131,12 @@
         }
 
         /// <summary>
+        /// Tells whether IsRowFilled also asks for a U_Quantity above zero. It is chosen at
+        /// construction, is off by default, and is not an entry of the FieldDictionary.
+        /// </summary>
+        public bool RequiresQuantity { get; }
+
+        /// <summary>
         /// The non-generic enumerator forwards to the generic one, so a foreach over either
         /// interface walks the same rows.
         /// </summary>
@@ -122,14 +155,16 @@
         }
 
         /// <summary>
-        /// A row counts as filled only when U_ItemCode is neither null nor empty, and every other
-        /// field is ignored. For example, U_Quantity 5 with U_ItemCode "" returns false.
+        /// A row counts as filled only when U_ItemCode is neither null nor empty. With
+        /// RequiresQuantity on, U_Quantity must be above zero too; every other field is ignored.
+        /// For example, U_Quantity 5 with U_ItemCode "" always returns false, while U_Quantity 0
+        /// with U_ItemCode "A1" returns false only when RequiresQuantity is on.
         /// </summary>
         public override bool IsRowFilled()
         {
-            if (!string.IsNullOrEmpty(U_ItemCode))
-                return true;
-            return false;
+            if (string.IsNullOrEmpty(U_ItemCode))
+                return false;
+            return !RequiresQuantity || U_Quantity > 0;
         }
     }
 }
